On the final prize listing, teams that tie within a division print the same bare place number. With scores 250, 250 and 240, the column reads 1, 1, 3. Nothing says that the repeated 1 is a shared place rather than a misprint, and nothing explains why 2 is missing.

Please mark shared places the way bowling standings usually do, with a leading T, so that this division reads T1, T1, 3. Every team in the tie must carry the mark, including the first one printed. Places held by one listed team, and the numbering itself, stay as they are.

The place column is computed while rows print. The comment on DetailFormat describes standard competition ranking: with 250, 250 and 240 in one division, the first row resets to place 1, the second matches the stored teamScore and prints ranck, which is still 1, and the third differs and prints 3. The arithmetic is sound. What is missing is any sign on paper that the two 1s belong together, so a reader has to compare scores across rows to understand the skipped 2.

The awkward part is the first team of a tie. When its row is formatted, the handler has only state from earlier rows: place, ranck, divisionID and teamScore. In the reset branch it writes "1", stores the division and the score, and is finished. Whether another team has the same score is only known when the next row arrives. Marking from running state alone would therefore give 1, T1, 3, which is worse than no mark, because it suggests that the first team is ahead of the second.

So the row needs to arrive already knowing how many teams share its score. The query is the natural place for that. A windowed count, COUNT(*) OVER partitioned by d.ID and the total score, puts the size of the tie on every row as TeamsAtScore. For 250, 250, 240 the three rows carry 2, 2 and 1. The alternative is to walk the loaded data before printing and collect scores per division, but that ties this report to whatever type DataHelper returns and adds a second pass that must agree with the query. The count in SQL avoids both.

The count has to judge exactly the score that the handler compares. TotalScore is a CASE expression: handicapped scratch score plus handicap when that sum is not null, otherwise the scratch team's score. A select alias cannot be used inside the window clause of the same select, so the expression has to be repeated there. I move it into one constant, TotalScoreSql, and build both columns from it. If somebody later changes how a total is formed, the printed score and the tie count move together. The text of the expression is unchanged, so TotalScore itself keeps its values.

The query is grouped, and a window function in a grouped SQL Server query runs after the grouping, so the columns it mentions must be grouped ones. The count uses d.ID, the ScratchScore and Handicap of TrnTeams_1 and the ScratchScore of TrnTeams_2. The existing TotalScore column already needs those three score columns to be grouped, and DivisionID needs d.ID, so the grouping list probably needs nothing new. The helper that assembles the query is worth a quick check, but it is already given columns with commas and nested expressions, so one more should pass through in the same way.

The filters matter too. They presumably become the WHERE conditions, which apply before the count is taken. Only teams that pass them are counted, including the condition that a prize is positive. If two teams score 240 and only one of them has a prize, the listed team shows a plain place. I think that is right for a prize listing, since a T with no partner on the page would send the reader looking for a team that is not there. It is a consequence one could miss when changing a condition, so a remark beside the filters is worthwhile.

In the handler I leave the ranking branches alone and add the mark once, after all of them. Every path the comment describes assigns textPlace.Text, and the reset branch at the end does so as well, so the prefix goes onto a freshly set number and cannot pile up from one row to the next. Putting the prefix into each branch separately would mean several copies of the same test. A small IsTiedPlace method keeps the reading of the field apart from the formatting, and it uses the same Convert.ToInt32 on the field's string value that TotalScore already gets.

With 250, 250, 240 the present result is 1, 1, 3, and the new one is T1, T1, 3. With 250, 240, 240, 230 the ranking described there gives 1, 2, 2, 4, and the new column reads 1, T2, T2, 4. The same score in two different divisions does not count as a tie, because the count is partitioned by division as well.

One assumption remains. The handler recognises a tie by comparing with the score that last started a place, so equal scores need to be adjacent, whereas the count does not care about order. The rows are sorted by ranking, which probably follows the total, so the two should agree. The place box also has to be wide enough for something like T10; its size is set in the designer part and still has to be checked on a printed page.

A test should pin down a tie at the top of a division, where the first row must already carry the T, and a tie further down with the right number skipped after it. It should also cover a division without ties that prints plain numbers, equal scores in neighbouring divisions that stay unmarked, and a team whose equal-scoring rival has no prize. The comments that describe the handler need to follow, since their example now prints T1 for the first two rows.

@@ -5,7 +5,8 @@
  * options and filters, and the ReportStart handler later reads the filter's choices, fills headers
  * and footers, and replaces the designer's data source with the query result. While rows print,
  * DetailFormat keeps running state in four fields to compute each team's place, so it depends on
- * rows arriving sorted by division and then ranking.
+ * rows arriving sorted by division and then ranking. Shared places print with a leading T, which
+ * rests on a count of equal scores per division that the query supplies with every row.
  */
 using GrapeCity.ActiveReports.SectionReportModel;
 using System;
@@ -47,6 +48,16 @@
         /// detect ties.
         /// </summary>
         private int teamScore;
+        /// <summary>
+        /// SQL for a team's total: the handicapped team's score with handicap, or the scratch
+        /// team's score when there is none. Shared by the TotalScore and TeamsAtScore columns so
+        /// that the printed score and the tie count always judge the same value.
+        /// </summary>
+        private const string TotalScoreSql = "CASE WHEN (TrnTeams_1.ScratchScore + TrnTeams_1.Handicap) IS not NULL THEN (TrnTeams_1.ScratchScore + TrnTeams_1.Handicap) ELSE (TrnTeams_2.ScratchScore ) END";
+        /// <summary>
+        /// Printed in front of a place that two or more listed teams of a division share.
+        /// </summary>
+        private const string TiedPlacePrefix = "T";
         #endregion
 
         public FinalPrizeListingReport(string connectionString)
@@ -107,7 +118,9 @@
                 "e.Type",
                 "case when d.ID is null then 0 else d.ID end  as DivisionID",
                 "case when TrnTeams_1.HandicappedRanking is not null then TrnTeams_1.HandicappedRanking else  TrnTeams_2.ScratchRanking end Ranking", 
-                "CASE WHEN (TrnTeams_1.ScratchScore + TrnTeams_1.Handicap) IS not NULL THEN (TrnTeams_1.ScratchScore + TrnTeams_1.Handicap) ELSE (TrnTeams_2.ScratchScore ) END AS TotalScore",                
+                TotalScoreSql + " AS TotalScore",
+                // Number of listed teams in the division with this row's total; above 1 means a tie.
+                "COUNT(*) OVER (PARTITION BY d.ID, " + TotalScoreSql + ") AS TeamsAtScore",
                 "case when TrnTeams_1.HandicappedPrize is not null then TrnTeams_1.HandicappedPrize else TrnTeams_2.ScratchPrize end as Prize",
 				"d.Name",
 				"d.ChoiceNumber",
@@ -143,7 +156,8 @@
 
             // Each added condition accepts a row if either the handicapped or the scratch side
             // qualifies: ranked, fee paid, prize not disclaimed, not disqualified and a positive
-            // prize.
+            // prize. TeamsAtScore counts only rows that pass these conditions, so a team tied
+            // solely with teams that are not listed prints a plain place.
             var filters = _tournamentFilter.GetFilterList();
             filters.Add(" ((TrnTeams_1.HandicappedRanking<>0) OR (TrnTeams_2.ScratchRanking<>0)) ");
             filters.Add(" ((TrnTeams_1.PaidHandicappedFee<>0) OR (TrnTeams_2.PaidScratchFee<>0)) ");
@@ -244,9 +258,10 @@
         /// <summary>
         /// Computes textPlace, which has no DataField, using standard competition ranking within a
         /// division. Example with scores 250, 250, 240 in one division: row one resets to place 1
-        /// with teamScore 250; row two makes place 2, matches 250 and prints ranck 1; row three
-        /// makes place 3, differs, sets ranck 3 and prints 3. Expects DivisionID and TotalScore to
-        /// hold integer values.
+        /// with teamScore 250 and prints T1; row two makes place 2, matches 250 and prints ranck 1,
+        /// also as T1; row three makes place 3, differs, sets ranck 3 and prints 3. The T comes
+        /// from TeamsAtScore, because row one cannot tell from the running state that row two will
+        /// match it. Expects DivisionID, TotalScore and TeamsAtScore to hold integer values.
         /// </summary>
         private void DetailFormat(object sender, EventArgs e)
         {
@@ -285,7 +300,23 @@
                 divisionID = Convert.ToInt64(Fields["DivisionID"].Value.ToString());
                 teamScore = Convert.ToInt32(Fields["TotalScore"].Value.ToString());
             }
-        }
+
+            // Every branch above has just set the bare number, so the prefix is added only once.
+            if (IsTiedPlace())
+            {
+                textPlace.Text = TiedPlacePrefix + textPlace.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one other listed team of the current row's division has the same
+        /// total score.
+        /// </summary>
+        private bool IsTiedPlace()
+        {
+            return Convert.ToInt32(Fields["TeamsAtScore"].Value.ToString()) > 1;
+        }
+
         #region OutputOptions
         private void InitializeOutputOptions()
         {
